The battery pack summary conversion narrows every checked signal straight into its entity field. A value outside the field's range therefore wraps around, or for floating-point input becomes undefined, instead of being limited. An SOC reading of 300 or a negative cell temperature turns into an unrelated small or large number that gets forwarded as if it were valid. Out-of-range readings should instead saturate to the nearest bound of the field. The eleven near-identical read-and-check blocks are also hard to keep in step and should be consolidated, with no change to lookup order or failure behaviour.

The method finds the variable mapping for the sample's Md5Code and then repeats one pattern eleven times. It reads the signal's 1-based column string from DynamicColunms, picks the raw value out of VariablesData, runs it through the checker registered under the same name in DbcValueCheckerParse, and casts the result into a UInt16 or byte field. A comment next to the first cast says plainly that no range check happens before the narrowing and that any limiting has to come from the checker. The code itself never enforces that, so whatever the checker hands back is cut down to 16 or 8 bits.

The cast is the weak point. If the checker yields an integral 300 for 电池电量_SOC, then (byte) keeps the low eight bits and Soc becomes 44. If it yields -12 for 单体最低温度, DanTiZuiDiWenDu becomes 244. If the checked value is floating point, C# does not define what an out-of-range unchecked conversion produces at all. In each case the entity carries a plausible-looking but meaningless number. Saturating is the honest answer for a bounded field: 300 becomes 255 and -12 becomes 0. Those values at least sit at the edge the field can express.

The eleven blocks are the other half of the problem. Adding saturation to each of them by hand would mean eleven more edits to near-identical code, and a slip in one name would go unnoticed. So I want the read-and-check sequence to exist once. The mapping object's type is only reachable through md5Result, and I would rather not spell out types I only use through var. For that reason I capture md5Model, data and plugin in a Func<string, double> lambda declared right after md5Model is resolved, instead of writing a private method that takes them as parameters. The lambda does exactly what each block did and in the same order: indexer lookup in DynamicColunms, int.Parse of the column minus one, indexing VariablesData, then the checker indexer and CheckGetValue. So a missing name still throws KeyNotFoundException, a non-numeric column still throws FormatException, and a bad index still throws IndexOutOfRangeException. Its only extra step is Convert.ToDouble on the checked value. That gives one numeric type to clamp, whatever numeric type CheckGetValue returns, and System is already imported.

The clamping lives in two small private static helpers, ToUInt16Saturated and ToByteSaturated. Each maps NaN and anything at or below zero to 0, and anything at or above the type's maximum to that maximum. Everything else is cast exactly as before, which keeps the truncation toward zero for fractional values. A checked 99.7 for SOC still becomes 99, and a checked 3600 for 电池总电压 still becomes 3600. I considered rounding instead of truncating, but that would change results for values that are fine today, and nothing asks for it.

I also considered leaving the limiting to the checkers, as the old comment suggests. However, the checkers are registered per plugin by name, and this class is the one place that knows each field's width. Keeping the bound next to the field is the only way to guarantee it for every plugin. The narrowing stays after the checker, so any scaling or offset the checker applies still happens first.

The assignments keep their original sequence, from 高压电池电流 through 液体燃料消耗量. The comment that ties this order to DianCdianchiBaoZongTiDataParse.ConvertForward stays with the last assignment, and the SOC comment stays with Soc. The file header says the method casts the result into the entity field, which is no longer accurate, so it should describe the saturation instead. The comment claiming there is no range check goes away, and its point about column numbering and required names moves onto the lambda, where the lookups now happen. The trailing comment before return result remains true, because a missing name or bad index still throws before the entity is returned. The null return for an unknown Md5Code is untouched.

One edge case is worth noting. Converting a decimal to double can in principle nudge a value sitting just below a whole number up onto it before truncation. The checkers here deal in signal values with a handful of decimals, so I expect no practical effect, though that is probably worth confirming against the checker implementations.

A test should feed a mapping in which each checker returns a chosen value, and assert the following. An in-range value lands unchanged. A fractional value is truncated. 300 for SOC yields 255. 70000 for 电池总电压 yields 65535. A negative value yields 0 for both a UInt16 and a byte field. NaN yields 0. A further case should confirm that a name missing from DynamicColunms still throws KeyNotFoundException and does not return a half-filled entity.

@@ -2,8 +2,9 @@
  * Builds a battery pack summary entity from one forward data sample. It looks up the protocol
  * configuration by the plugin's serial and finds the variable mapping for the sample's Md5Code.
  * For each of eleven named signals, it reads the signal's column number, takes the raw value,
- * passes it through the checker registered under the same name, and casts the result into the
- * entity field. It returns null when the Md5Code has no mapping.
+ * passes it through the checker registered under the same name, and narrows the result into the
+ * entity field, saturating values outside the field's range to its nearest bound. It returns null
+ * when the Md5Code has no mapping.
  */
 using System;
 using TorsaLin.Forward.Caching;
@@ -25,63 +26,67 @@
                 return null;
             }
             var md5Model = md5Result[data.SourceData.Md5Code];
-            // Each signal name must be present both in DynamicColunms and in DbcValueCheckerParse,
-            // since both are read through indexers.
-            var ch0 = md5Model.DynamicColunms["高压电池电流"];
-            // The mapped column number is a 1-based string, so "3" selects VariablesData[2]. A
+            // Reads one named signal and returns its checked value. The name must be present both in
+            // DynamicColunms and in DbcValueCheckerParse, since both are read through indexers. The
+            // mapped column number is a 1-based string, so "3" selects VariablesData[2]. A
             // non-numeric entry makes int.Parse throw.
-            var rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            var ecValue = plugin.DbcValueCheckerParse["高压电池电流"].CheckGetValue(data.SourceData, rtValue);
-            // The code does no range check before narrowing the checked value to 16 bits, so any
-            // limiting has to come from the checker.
-            result.GaoYaDianChiDianLiu = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["电池电量_SOC"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["电池电量_SOC"].CheckGetValue(data.SourceData, rtValue);
+            Func<string, double> readChecked = name =>
+            {
+                var ch0 = md5Model.DynamicColunms[name];
+                var rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
+                var ecValue = plugin.DbcValueCheckerParse[name].CheckGetValue(data.SourceData, rtValue);
+                return Convert.ToDouble(ecValue);
+            };
+            // Checked values outside a field's range are saturated to its nearest bound instead of
+            // wrapping, so an out-of-range reading never turns into an unrelated number.
+            result.GaoYaDianChiDianLiu = ToUInt16Saturated(readChecked("高压电池电流"));
             // SOC is narrowed to a single byte, matching its one-byte slot in the encoded unit.
-            result.Soc = (byte) ecValue;
-            ch0 = md5Model.DynamicColunms["剩余能量"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["剩余能量"].CheckGetValue(data.SourceData, rtValue);
-            result.ShengYuNengLiang = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["电池总电压"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["电池总电压"].CheckGetValue(data.SourceData, rtValue);
-            result.DianChiZongDianYa = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["单体最高温度"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["单体最高温度"].CheckGetValue(data.SourceData, rtValue);
-            result.DanTiZuiGaoWenDu = (byte) ecValue;
-            ch0 = md5Model.DynamicColunms["单体最低温度"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["单体最低温度"].CheckGetValue(data.SourceData, rtValue);
-            result.DanTiZuiDiWenDu = (byte) ecValue;
-            ch0 = md5Model.DynamicColunms["单体最高电压"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["单体最高电压"].CheckGetValue(data.SourceData, rtValue);
-            result.DanTiZuiGaoDianYa = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["单体最低电压"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["单体最低电压"].CheckGetValue(data.SourceData, rtValue);
-            result.DanTiZuiDiDianYa = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["绝缘电阻值"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["绝缘电阻值"].CheckGetValue(data.SourceData, rtValue);
-            result.JueYuanDianZuZhi = (UInt16) ecValue;
-            ch0 = md5Model.DynamicColunms["电池均衡激活"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["电池均衡激活"].CheckGetValue(data.SourceData, rtValue);
-            result.DianChiJunHenJiHuo = (byte) ecValue;
-            ch0 = md5Model.DynamicColunms["液体燃料消耗量"];
-            rtValue = data.SourceData.VariablesData[int.Parse(ch0) - 1];
-            ecValue = plugin.DbcValueCheckerParse["液体燃料消耗量"].CheckGetValue(data.SourceData, rtValue);
+            result.Soc = ToByteSaturated(readChecked("电池电量_SOC"));
+            result.ShengYuNengLiang = ToUInt16Saturated(readChecked("剩余能量"));
+            result.DianChiZongDianYa = ToUInt16Saturated(readChecked("电池总电压"));
+            result.DanTiZuiGaoWenDu = ToByteSaturated(readChecked("单体最高温度"));
+            result.DanTiZuiDiWenDu = ToByteSaturated(readChecked("单体最低温度"));
+            result.DanTiZuiGaoDianYa = ToUInt16Saturated(readChecked("单体最高电压"));
+            result.DanTiZuiDiDianYa = ToUInt16Saturated(readChecked("单体最低电压"));
+            result.JueYuanDianZuZhi = ToUInt16Saturated(readChecked("绝缘电阻值"));
+            result.DianChiJunHenJiHuo = ToByteSaturated(readChecked("电池均衡激活"));
             // The fields are filled in the same order that
             // DianCdianchiBaoZongTiDataParse.ConvertForward writes them.
-            result.YeTiRanLiaoXiaoHaoLiang = (UInt16) ecValue;
+            result.YeTiRanLiaoXiaoHaoLiang = ToUInt16Saturated(readChecked("液体燃料消耗量"));
 
             // Every mapped signal has been assigned by this point. A missing name or a bad index
             // throws earlier rather than leaving a field at zero.
             return result;
         }
+
+        // Narrows a checked value to 16 bits, clamping it to 0..UInt16.MaxValue. NaN becomes 0 and
+        // in-range fractions are truncated toward zero as a plain cast would.
+        private static UInt16 ToUInt16Saturated(double value)
+        {
+            if (double.IsNaN(value) || value <= UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+            if (value >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16) value;
+        }
+
+        // Narrows a checked value to one byte, clamping it to 0..byte.MaxValue. NaN becomes 0 and
+        // in-range fractions are truncated toward zero as a plain cast would.
+        private static byte ToByteSaturated(double value)
+        {
+            if (double.IsNaN(value) || value <= byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte) value;
+        }
     }
 }
